The download button's click handler repeats the same failure handling three times: no network, missing username, missing password. Each branch sets the message, sometimes moves focus, re-enables the button and returns. Any new check has to copy that block and remember to re-enable the button. The pre-flight checks should live in one place, with one shared failure path. What the user sees must not change.

Before running any check, the click handler disables `downloadButton`. It then runs three checks in order. The first checks for an active, connected network through `ActiveNetworkInfo`. The second checks for a non-blank `userName.Text` and the third for a non-blank `password.Text`. Each failing branch writes its own sentence into `problem.Text`. The two field checks also call `RequestFocus` on the offending field. Every branch sets `downloadButton.Enabled = true` and returns. The comment above the checks warns that every early return must re-enable the button. That warning exists because the duplication makes it easy to forget. A fourth check that left out that line would leave the button disabled for good.

I want the checks in a private method on `MainActivity`. It returns the reason the request cannot be sent, or null when it can. Through an `out` parameter it also names the field that should receive focus, which is null for the network failure. The handler then has one failure branch. It shows the reason, focuses the field if there is one, re-enables the button and returns. Because the button is re-enabled in only one place, the comment above it has to change to say there is a single early return.

The handler could instead use a local lambda that bundles "show message, focus, re-enable, return". But a lambda cannot return from the enclosing delegate, so every call site would still need its own `return`. The duplication would shrink without going away. A method that only decides, while the handler acts, keeps the UI side effects together in the handler. It also makes the checks readable as a plain sequence of conditions. The `ConnectivityManager` lookup moves into the method with its null comment, because only the check uses it.

The order has to stay network, username, password, so that the first problem reported is the same as today. With no network and an empty username, the user still sees "You do not appear to be connected to the internet" and focus does not move. With a connection, a username of "" and any password, the result is "You must enter a username", with focus on `userName` and the button enabled again, exactly as now. With a username of "alice" and a password of "   ", `IsNullOrWhiteSpace` is true, so the result is "You must enter a password" with focus on `password`, again unchanged. When all three checks pass, the method returns null and `LoginTask` is created with the same arguments. The button stays disabled until `OnPostExecute` runs.

A test should go through the handler for each case rather than calling the new method directly. It should assert three things each time: the `problem` text, which view has focus, and that `downloadButton.Enabled` is true afterwards. The last one is the property the refactor protects. The test code probably already drives `MainActivity` through an intent, so these cases fit alongside the existing download tests.

@@ -37,29 +37,14 @@
                 inputMethodManager.HideSoftInputFromWindow(password.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
                 inputMethodManager.HideSoftInputFromWindow(userName.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
                 problem.Text = "Working on it";
-                // The button stays disabled while a request is pending. Every early return below,
-                // and OnPostExecute, enables it again.
+                // The button stays disabled while a request is pending. The single early return
+                // below, and OnPostExecute, enable it again.
                 downloadButton.Enabled = false;
-                var connectivityManager = (Android.Net.ConnectivityManager)this.GetSystemService(Context.ConnectivityService);
-                Android.Net.NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
-                // ActiveNetworkInfo is null when no network is active.
-                if (networkInfo == null || !networkInfo.IsConnected)
+                string reason = CheckBeforeDownload(userName, password, out EditText fieldToFocus);
+                if (reason != null)
                 {
-                    problem.Text = "You do not appear to be connected to the internet";
-                    downloadButton.Enabled = true;
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(userName.Text))
-                {
-                    problem.Text = "You must enter a username";
-                    userName.RequestFocus();
-                    downloadButton.Enabled = true;
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(password.Text))
-                {
-                    problem.Text = "You must enter a password";
-                    password.RequestFocus();
+                    problem.Text = reason;
+                    fieldToFocus?.RequestFocus();
                     downloadButton.Enabled = true;
                     return;
                 }
@@ -81,6 +66,33 @@
                 isShuttingDown = true;
                 FinishAffinity();
             };
+        }
+
+        /// <summary>
+        /// Returns the reason the request cannot be sent yet, or null when it can. When a field
+        /// is at fault, fieldToFocus is set to it; otherwise it is null.
+        /// </summary>
+        string CheckBeforeDownload(EditText userName, EditText password, out EditText fieldToFocus)
+        {
+            fieldToFocus = null;
+            var connectivityManager = (Android.Net.ConnectivityManager)this.GetSystemService(Context.ConnectivityService);
+            Android.Net.NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
+            // ActiveNetworkInfo is null when no network is active.
+            if (networkInfo == null || !networkInfo.IsConnected)
+            {
+                return "You do not appear to be connected to the internet";
+            }
+            if (string.IsNullOrWhiteSpace(userName.Text))
+            {
+                fieldToFocus = userName;
+                return "You must enter a username";
+            }
+            if (string.IsNullOrWhiteSpace(password.Text))
+            {
+                fieldToFocus = password;
+                return "You must enter a password";
+            }
+            return null;
         }
 
         protected override void OnDestroy()
